Reading a data row back from table XML goes wrong when the number of stored values differs from the number of columns. A row without columns is written as an empty element, yet reading it fails or swallows the end tag of the surrounding element. Surplus values surface as an ArgumentOutOfRangeException with the row already half overwritten, and a short row leaves old values in the remaining fields. Empty rows should read cleanly, missing values should become null, and surplus values should raise a DataException of type Invalid, leaving the fields untouched. The XML format must stay as it is.

Deserialize opens the row with ReadStartElement, assigns each value to the column at the same position while value elements keep coming, and finishes with an unconditional ReadEndElement. That works when the row element has separate start and end tags and holds exactly as many values as there are columns. Outside that case it breaks in three ways, with two roots: the method assumes the row always has an end tag, and it writes into the fields before it knows whether the content fits the row.

The empty element is the worst of the three, because Serialize produces it. With no columns the value loop writes nothing, and WriteStartElement followed directly by WriteEndElement gives a self-closed element. An XmlReader reports no end tag for such an element, so ReadStartElement already moves past the whole row. If another row follows, the value loop does not run and ReadEndElement throws an XmlException because it stands on a start tag. If the row is the last one, ReadEndElement quietly consumes the end tag of the enclosing element, and whoever reads on from there is out of step.

The cure is to ask the reader for IsEmptyElement before consuming the start tag and to call ReadEndElement only when there is an end tag. IsEmptyElement describes the current node, so I call MoveToContent first. ReadStartElement does that skipping itself, so a caller whose reader stands on whitespace before the row sees no difference. Changing Serialize to write a full end tag would be the other way round, but it alters the stored output and does nothing for files that already contain the short form. There I only leave a comment that the empty element is a legitimate result.

For surplus values, take a row with two columns and the stored values "a", "b" and "c". Today the first two fields become "a" and "b", then ElementAt(2) throws ArgumentOutOfRangeException, which says nothing about row data. I want a DataException with the Invalid type, as the column name check already throws, and I want it before any field changes. Ignoring the third value would be more lenient, but it would hide a mismatch between columns and data, and the present code refuses such input too.

To get that, the values go into a list first and are applied in one step by a private helper that compares the counts. With the same three values the new code reads the row to its end, finds three values for two columns, throws, and leaves both fields as they were. The same ordering helps when the XML itself is broken halfway through: the XmlException leaves the method before the helper runs, so the fields keep their previous contents.

A short row matters only when the row object already holds data. With fields "x" and "y" and a single stored value "a", the present loop ends with "a" and "y", mixing two records. The helper visits every column and sets null where no value exists, giving "a" and null. The table creates rows from its own columns and then reads into them, so a freshly created row probably sees the same nulls as before; the difference shows when a row is reused.

The helper takes a copy of the keys before assigning. Setting a value through the dictionary indexer can invalidate a running enumeration on some versions of the framework, and the copy also avoids walking the keys again for each position. The comment on Deserialize that mentions ElementAt throwing becomes false, so it has to describe the new outcome. A null field still comes back as an empty string, since it is written as an empty value element; mending that would need a format change, so I leave it alone.

Tests should pin down a columnless row followed by a sibling and one standing last in its parent, checking where the reader ends up each time. Beyond that I would check the surplus case for both exception type and unchanged fields, the short row on an already filled object, and an ordinary row with matching counts, whose values must come back in column order.

@@ -163,6 +163,24 @@
             }
             return column;
         }
+
+        /// <summary>
+        /// Replaces all field values of this row, matching them to the columns by position
+        /// </summary>
+        /// <param name="values">Values in column order; columns past the last value are set to null</param>
+        private void SetValues(List<string> values)
+        {
+            if (values.Count > _rowData.Count)
+            {
+                throw new DataException("Row has more values than columns", DataException.EDataErrorType.Invalid);
+            }
+            // Copied because setting a value can invalidate an enumeration of the keys.
+            List<DataColumn> columns = _rowData.Keys.ToList();
+            for (int i = 0; i < columns.Count; ++i)
+            {
+                _rowData[columns[i]] = i < values.Count ? values[i] : null;
+            }
+        }
         #endregion
 
         #region IDYMOXMLSerializable Members
@@ -176,25 +194,33 @@
             {
                 writer.WriteElementString(VALUE, rowValue);
             }
+            // Without columns nothing was written in between, and the row becomes an empty element.
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Values are matched to columns by position, so they must be in column order; more values
-        /// than columns makes ElementAt throw.
+        /// Values are matched to columns by position, so they must be in column order. Fields with
+        /// no matching value element become null; more values than columns throws a DataException
+        /// and leaves the fields unchanged.
         /// </summary>
         public void Deserialize(XmlReader reader)
         {
+            // IsEmptyElement describes the row only once the reader stands on its start tag.
+            reader.MoveToContent();
+            bool isEmptyRow = reader.IsEmptyElement;
             reader.ReadStartElement(DATA_ROW);
-            int i = 0;
-            while (reader.IsStartElement(VALUE))
-            {
-                // Fields with no matching value element keep their null.
-                DataColumn col = _rowData.Keys.ElementAt(i);
-                _rowData[col] = reader.ReadElementContentAsString(VALUE, string.Empty);
-                ++i;
-            }
-            reader.ReadEndElement();
+
+            List<string> values = new List<string>();
+            // An empty element has no end tag, so there is nothing more to read for it.
+            if (!isEmptyRow)
+            {
+                while (reader.IsStartElement(VALUE))
+                {
+                    values.Add(reader.ReadElementContentAsString(VALUE, string.Empty));
+                }
+                reader.ReadEndElement();
+            }
+            SetValues(values);
         }
 
         #endregion
